When a game config arrives without a time between offensive or defensive minion waves, the loaded value is 0, which looks the same as a deliberate zero gap. Code that reads configs should be able to say which interval to use for each side when that value is absent. Stored values, including a stored 0, must be kept, and existing callers must see no difference.

Both wave timings are read with the same expression: if the key is present and GetFloat has a value, that value is used, otherwise the field becomes 0f. For a count or an id, zero is a tolerable stand-in for "nothing was sent". For an interval it is a real setting, meaning no gap between waves, and once the config is built nobody can tell whether it was chosen or simply missing. The only moment at which the two cases can be separated is during this read, so the choice of a substitute belongs here.

I let the serializer take two fallbacks at construction, one for offensive waves and one for defensive waves, and use them in place of the literal 0f in those two reads. Checking for zero after loading would be simpler for this class, but it would overwrite a deliberate 0. Changing the literal to some other number would alter what every caller gets and would bury a balancing decision in the reader. I also prefer two values to one shared interval, because the config already treats the two timings as separate settings under separate keys. The parameterless constructor stays and passes 0f for both. The code that loads the game data creates this serializer without arguments for reading and for writing, so it keeps compiling and keeps getting 0f.

Take a serializer built with 20f and 35f, and data that has no offensive timing but a defensive timing of 2.5. Under the present lines the offensive interval comes out as 0f and the defensive one as 2.5. Under the new ones the offensive interval is 20f and the defensive one is still 2.5, because the condition in front of the fallback is unchanged. If the defensive timing is stored as 0, it has a value and remains 0f instead of becoming 35f. A key that is present but whose GetFloat yields null takes the fallback, just as it takes 0f today.

The fallbacks are used as given, with no range check, since the reader does not judge stored intervals either. The rocket landing time is a duration of another kind and keeps its own 0f default, so the remark that it behaves like the other float fields needs rewording. The class summary also has to change, because it says the constructor stores nothing. The two stored numbers are readonly, so creating an instance for each call remains fine. One thing to check is writing: a config that was read with a fallback probably gets that number written out as if it had been stored.

A test should pin down each side separately, with different fallbacks so that a mix-up of the two shows. It should cover a missing key, a stored 2.5 and a stored 0, and confirm that the parameterless constructor still gives 0f for both missing timings.

@@ -12,12 +12,29 @@
 namespace BriroTia
 {
     /// <summary>
-    /// Holds no state, since the constructor stores nothing. An instance can therefore be created
-    /// for each call, which is how the nested serializers below are used.
+    /// Holds only the two wave interval fallbacks, which never change after construction. An
+    /// instance can therefore be created for each call, which is how the nested serializers below
+    /// are used.
     /// </summary>
     public class GameConfigsVOSerializer : BaseDataSerializer <GameConfigsVO>
     {
-        public GameConfigsVOSerializer()
+        private readonly float offensiveWaveIntervalFallback;
+        private readonly float defensiveWaveIntervalFallback;
+
+        /// <summary>
+        /// Sets the intervals that FromIDataObject uses when data holds no time between offensive
+        /// or defensive minion waves. A stored interval always wins, even a stored 0.
+        /// </summary>
+        public GameConfigsVOSerializer(float offensiveWaveIntervalFallback, float defensiveWaveIntervalFallback)
+        {
+            this.offensiveWaveIntervalFallback = offensiveWaveIntervalFallback;
+            this.defensiveWaveIntervalFallback = defensiveWaveIntervalFallback;
+        }
+
+        /// <summary>
+        /// Reads a missing wave interval as 0f on both sides.
+        /// </summary>
+        public GameConfigsVOSerializer() : this(0f, 0f)
         {
 
         }
@@ -37,9 +54,10 @@
                 int __BattleScoutTime = data.ContainsKey(GameConfigsVO.BattleScoutTimeKey) && data.GetInt(GameConfigsVO.BattleScoutTimeKey).HasValue ? data.GetInt(GameConfigsVO.BattleScoutTimeKey).Value : 0;
                 int __BattlePreventTime = data.ContainsKey(GameConfigsVO.BattlePreventTimeKey) && data.GetInt(GameConfigsVO.BattlePreventTimeKey).HasValue ? data.GetInt(GameConfigsVO.BattlePreventTimeKey).Value : 0;
                 int __AdsCrateCooldown = data.ContainsKey(GameConfigsVO.AdsCrateCooldownKey) && data.GetInt(GameConfigsVO.AdsCrateCooldownKey).HasValue ? data.GetInt(GameConfigsVO.AdsCrateCooldownKey).Value : 0;
-                // Float fields follow the same rule through GetFloat and fall back to 0f. For
-                // example, a stored 2.5 stays 2.5 and a missing key gives 0f.
-                float __TimeBetweenOffensiveMinionWaves = data.ContainsKey(GameConfigsVO.TimeBetweenOffensiveMinionWavesKey) && data.GetFloat(GameConfigsVO.TimeBetweenOffensiveMinionWavesKey).HasValue ? data.GetFloat(GameConfigsVO.TimeBetweenOffensiveMinionWavesKey).Value : 0f;
+                // The wave intervals follow the same rule through GetFloat, but fall back to the
+                // value given to the constructor. For example, a stored 2.5 stays 2.5 and a
+                // missing key gives offensiveWaveIntervalFallback, which is 0f unless set.
+                float __TimeBetweenOffensiveMinionWaves = data.ContainsKey(GameConfigsVO.TimeBetweenOffensiveMinionWavesKey) && data.GetFloat(GameConfigsVO.TimeBetweenOffensiveMinionWavesKey).HasValue ? data.GetFloat(GameConfigsVO.TimeBetweenOffensiveMinionWavesKey).Value : offensiveWaveIntervalFallback;
                 int __OffensiveMinionsPerWave = data.ContainsKey(GameConfigsVO.OffensiveMinionsPerWaveKey) && data.GetInt(GameConfigsVO.OffensiveMinionsPerWaveKey).HasValue ? data.GetInt(GameConfigsVO.OffensiveMinionsPerWaveKey).Value : 0;
                 int __BattleAlertTime = data.ContainsKey(GameConfigsVO.BattleAlertTimeKey) && data.GetInt(GameConfigsVO.BattleAlertTimeKey).HasValue ? data.GetInt(GameConfigsVO.BattleAlertTimeKey).Value : 0;
                 int __CollectResourcesCoolDown = data.ContainsKey(GameConfigsVO.CollectResourcesCoolDownKey) && data.GetInt(GameConfigsVO.CollectResourcesCoolDownKey).HasValue ? data.GetInt(GameConfigsVO.CollectResourcesCoolDownKey).Value : 0;
@@ -78,8 +96,8 @@
                 int __FirstSpawnEffectId = data.ContainsKey(GameConfigsVO.FirstSpawnEffectIdKey) && data.GetInt(GameConfigsVO.FirstSpawnEffectIdKey).HasValue ? data.GetInt(GameConfigsVO.FirstSpawnEffectIdKey).Value : 0;
                 int __PVEFlagId = data.ContainsKey(GameConfigsVO.PVEFlagIdKey) && data.GetInt(GameConfigsVO.PVEFlagIdKey).HasValue ? data.GetInt(GameConfigsVO.PVEFlagIdKey).Value : 0;
                 // Same float rule as the offensive wave timing: a stored value is kept, and a
-                // missing key or null GetFloat gives 0f.
-                float __TimeBetweenDefensiveMinionWaves = data.ContainsKey(GameConfigsVO.TimeBetweenDefensiveMinionWavesKey) && data.GetFloat(GameConfigsVO.TimeBetweenDefensiveMinionWavesKey).HasValue ? data.GetFloat(GameConfigsVO.TimeBetweenDefensiveMinionWavesKey).Value : 0f;
+                // missing key or null GetFloat gives defensiveWaveIntervalFallback.
+                float __TimeBetweenDefensiveMinionWaves = data.ContainsKey(GameConfigsVO.TimeBetweenDefensiveMinionWavesKey) && data.GetFloat(GameConfigsVO.TimeBetweenDefensiveMinionWavesKey).HasValue ? data.GetFloat(GameConfigsVO.TimeBetweenDefensiveMinionWavesKey).Value : defensiveWaveIntervalFallback;
                 int __DefensiveMinionsPerWave = data.ContainsKey(GameConfigsVO.DefensiveMinionsPerWaveKey) && data.GetInt(GameConfigsVO.DefensiveMinionsPerWaveKey).HasValue ? data.GetInt(GameConfigsVO.DefensiveMinionsPerWaveKey).Value : 0;
                 int __TestMinionId = data.ContainsKey(GameConfigsVO.TestMinionIdKey) && data.GetInt(GameConfigsVO.TestMinionIdKey).HasValue ? data.GetInt(GameConfigsVO.TestMinionIdKey).Value : 0;
                 int __DefensiveHeroMarkerId = data.ContainsKey(GameConfigsVO.DefensiveHeroMarkerIdKey) && data.GetInt(GameConfigsVO.DefensiveHeroMarkerIdKey).HasValue ? data.GetInt(GameConfigsVO.DefensiveHeroMarkerIdKey).Value : 0;
@@ -102,7 +120,7 @@
                 int __BonusCrateCoolDown = data.ContainsKey(GameConfigsVO.BonusCrateCoolDownKey) && data.GetInt(GameConfigsVO.BonusCrateCoolDownKey).HasValue ? data.GetInt(GameConfigsVO.BonusCrateCoolDownKey).Value : 0;
                 int __ShowRateAppRemainingTime = data.ContainsKey(GameConfigsVO.ShowRateAppRemainingTimeKey) && data.GetInt(GameConfigsVO.ShowRateAppRemainingTimeKey).HasValue ? data.GetInt(GameConfigsVO.ShowRateAppRemainingTimeKey).Value : 0;
                 // Read the same nullable way, but turned into 0f by ?? in the constructor call. A
-                // missing key therefore ends up as 0f, like the other float fields.
+                // missing key therefore ends up as 0f, whatever the wave interval fallbacks are.
                 float? __RocketLandingTime = data.ContainsKey(GameConfigsVO.RocketLandingTimeKey) ? data.GetFloat(GameConfigsVO.RocketLandingTimeKey) : null;
                 int __PVOFlagId = data.ContainsKey(GameConfigsVO.PVOFlagIdKey) && data.GetInt(GameConfigsVO.PVOFlagIdKey).HasValue ? data.GetInt(GameConfigsVO.PVOFlagIdKey).Value : 0;
                 int __FirstTimeOfferTriggerCooldown = data.ContainsKey(GameConfigsVO.FirstTimeOfferTriggerCooldownKey) && data.GetInt(GameConfigsVO.FirstTimeOfferTriggerCooldownKey).HasValue ? data.GetInt(GameConfigsVO.FirstTimeOfferTriggerCooldownKey).Value : 0;
